A user-data export setting holds a list of field names and a switch for taking every field in the reading, but it cannot say which fields of a given reading that combination selects. Each exporter has to work it out alone, so outputs can drift apart. The setting should answer this itself: every field when the switch is on, otherwise the listed fields the reading has, in listed order, without repeats. Saved settings must stay unaffected.

Today the setting is a plain holder for this choice. UserData starts as an empty list, UseAllInReading starts as true, and nothing next to them says how the two combine. A caller that wants the fields of one reading has to read both properties and invent the rule: whether the list matters while the switch is on, what happens to a listed name the reading lacks, and whose order wins. Several exporters create this setting, and the JSON one picks it out of its export settings, so the rule probably exists in more than one place. I still have to check how each exporter words it before moving any of them over.

I want the rule to live beside the two properties it interprets, as one method that takes the field names of a reading and returns the names to export. A yes-or-no check per name would be smaller, but the caller would then walk the reading and lose the order of the list. That order looks deliberate, since the settings view model assigns UserData from its own ordered collection. Another option is a stored list of exclusions for the case where the switch is on, but that would add something to saved settings, and the missing piece is only the interpretation of what is already held.

Take a reading with Operator, Site and Batch, and a list of Batch, Notes, Operator, Batch. At present the setting can only hand back that raw list and the switch, so a caller that uses the list directly gets Notes, which the reading lacks, and Batch twice. With SelectFieldNames and the switch off, the result is Batch, Operator. With the switch on, it is Operator, Site, Batch, and the list is ignored. A setting built with just an export property name has the switch on and therefore also returns all three.

A few edges need a decision. UserData has a public setter, so it can be null; with the switch off I treat that as selecting nothing. Names match exactly, including case, because the set uses the default string comparison. Removing each name from the set as it is matched handles both absence and repetition in one step. With the switch on I return the reading's names as they come, in a new list, so a caller can alter the result without touching its source. A null argument is a caller's mistake and fails in the collection constructors, except where a null list with the switch off has already returned an empty result.

Both properties keep their types and defaults, and the method stores no state, so existing callers and saved settings are unaffected. The summary at the top of the source should mention the new role. Tests should pin down the two results above, the empty list and the null list with the switch off, a name differing only in case, and that neither UserData nor the passed names change.

@@ -2,7 +2,8 @@
  * Defines an export setting, valid for all device groups, that lists user-data field names to
  * export. It also holds a UseAllInReading switch and output property names for the field name and
  * value. Its entries are read by name after the base ones, written after base.GetObjectData, and
- * carried into a new instance by Copy.
+ * carried into a new instance by Copy. SelectFieldNames applies the switch and the list to the
+ * field names of one reading.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,30 @@
         public List<String> UserData { get; set; } = new List<string>();
 
         public Boolean UseAllInReading { get; set; } = true;
+
+        // Returns the names of the fields to export for a reading that has the given field names.
+        // With UseAllInReading set these are all of them, in the order of the reading, and UserData
+        // is ignored. Otherwise they are the entries of UserData that the reading has, in the order
+        // of UserData. Names are compared exactly, including case.
+        public List<String> SelectFieldNames (IEnumerable<String> readingFieldNames)
+        {
+            if (UseAllInReading) return new List<String>(readingFieldNames);
+
+            List<String> selected = new List<String>();
+
+            // A null list selects nothing, just like an empty one.
+            if (UserData == null) return selected;
+
+            HashSet<String> available = new HashSet<String>(readingFieldNames);
+            foreach (String fieldName in UserData)
+            {
+                // Remove succeeds only once per name, so a name that is listed twice is still
+                // exported once.
+                if (available.Remove(fieldName)) selected.Add(fieldName);
+            }
+
+            return selected;
+        }
 
         public UserDataDataSetting (String exportPropertyName) : base(
              exportPropertyName, ExportDataSettingIds.USER_DATA,
